MBWRITE_814 through MBWRITE_824 accept any float but cannot report one back. Reading squeezes the stored value through a character, so a fractional or negative number that was written makes the getter throw instead of returning it. A handler that reads the property after a set notification fails in the same way.

These eleven properties should return the numeric value their entry holds, including fractions, negative numbers and numbers above 65535. Entries that yield a character or a string should read as they do today. Properties below MBWRITE_814 are out of scope and keep their behaviour.

The setter and getter of MBWRITE_814 to MBWRITE_824 disagree about what a value is. The setter passes the float untouched to Write on the model.Test entry and then calls raiseEvent. The getter takes what Read returns, runs it through Convert.ToChar, and lets the char widen to float. The declared type promises the whole float range, but the read path only lets through what fits a single UTF-16 code.

The cause is the conversion, not the storage or the order of calls. Convert.ToChar is defined for integral values from 0 to 65535, for chars and for one-character strings. For a floating-point argument it does not round; it always throws InvalidCastException. For a negative integer it throws OverflowException. Which of these a caller meets depends on the type Read returns, which is probably loosely typed and still has to be checked against the entry class.

Take MBWRITE_814 with 65.5f assigned, and suppose the entry hands the same float back. Today Convert.ToChar throws InvalidCastException, so the read fails; with a numeric conversion it returns 65.5f. If Read returns the short -5, the present getter throws OverflowException and the new one returns -5.0f. If Read returns the ushort 7, both give 7.0f, so plain register values in the range that works now are unaffected.

The obvious fix is to put Convert.ToSingle where Convert.ToChar stands, but that alone would break inputs that work today. Convert.ToSingle throws InvalidCastException for a char, while the present getter turns 'A' into 65.0f. The string "7" currently gives 55.0f, the code of the character, and would silently become 7.0f. I want neither change, so chars and strings keep the Convert.ToChar route and only the remaining types go through Convert.ToSingle. That choice is a small decision by type, and I would rather hold it in one private static helper than repeat it in eleven getters. The helper takes the result of Read as an object, so the key stays on the property line next to the Write key and the event name, where a mismatch is easy to spot.

I limit this to the last eleven properties on purpose. They form a contiguous group at the end of the block, which lets the new conversion be checked against real entries before it is applied more widely. The cost is that two getter forms exist side by side, so the comments must say so. The file header states that reading converts with Convert.ToChar, and the remark on how to add a property says every property follows one template. Both would become false if left alone, and both need to name the point where the getters diverge.

Some results change beyond fractions and signs. An integer above 65535 throws today and will come back as a float, with the usual rounding once it passes what a float holds exactly. A boxed bool, which Convert.ToChar rejects, will read as 1.0f or 0.0f. A null object gives 0.0f either way. A string longer than one character still fails with FormatException. If an entry itself stores only whole numbers, the fraction is lost before the getter sees it, and no conversion here can bring it back.

For callers the surface stays the same: the property names, the float type, the write-then-notify order and the event names do not move. ZKEY2ETHViewModel derives from this model, and because the helper is private it adds nothing to what that class inherits. The helper's name must not clash with a member in another part of the partial class, which is worth a quick look.

A test should put an entry behind MBWRITE_814 and pin the reads by returned type: the float 65.5f gives 65.5f, the short -5 gives -5.0f, the ushort 7 gives 7.0f, the char 'A' gives 65.0f and the string "7" still gives 55.0f. It should also read the property from inside a handler reached by raiseEvent after a fractional assignment, since that is where the present failure surfaces in the middle of a set. Repeating one fractional read on MBWRITE_824 covers the far end of the group.

@@ -3,7 +3,9 @@
  * to the entry of model.Test whose string key equals the property's own name. Assigning a property
  * hands the float to that entry's Write and then calls raiseEvent with the same name, so a
  * notification follows each assignment whose Write returns. Reading calls the entry's Read,
- * converts the result with Convert.ToChar and widens that char to float. The properties hold no
+ * converts the result with Convert.ToChar and widens that char to float. From MBWRITE_814 on the
+ * getters convert with registerToFloat instead, so that fractions, negative numbers and numbers
+ * above 65535 can be read back as well. The properties hold no
  * state of their own: all values live in model.Test, and the only order the code imposes is write
  * first, notify second.
  */
@@ -76,7 +78,8 @@
         public float MBWRITE_732 { set { model.Test["MBWRITE_732"].Write(value); raiseEvent("MBWRITE_732"); } get { return Convert.ToChar(model.Test["MBWRITE_732"].Read()); } }
         public float MBWRITE_733 { set { model.Test["MBWRITE_733"].Write(value); raiseEvent("MBWRITE_733"); } get { return Convert.ToChar(model.Test["MBWRITE_733"].Read()); } }
         /// <summary>
-        /// Every property here follows one template. To add another, copy a line and change the
+        /// Every property up to MBWRITE_813 follows one template. Those from MBWRITE_814 on differ
+        /// from it only in how the getter converts. To add another, copy a line and change the
         /// number in all four places. Changing only the property name would leave the new property
         /// bound to the old register's entry and event name.
         /// </summary>
@@ -204,25 +207,37 @@
         /// raiseEvent("MBWRITE_814") that reads MBWRITE_814 back runs only after Write has
         /// returned.
         /// </summary>
-        public float MBWRITE_814 { set { model.Test["MBWRITE_814"].Write(value); raiseEvent("MBWRITE_814"); } get { return Convert.ToChar(model.Test["MBWRITE_814"].Read()); } }
-        public float MBWRITE_815 { set { model.Test["MBWRITE_815"].Write(value); raiseEvent("MBWRITE_815"); } get { return Convert.ToChar(model.Test["MBWRITE_815"].Read()); } }
-        public float MBWRITE_816 { set { model.Test["MBWRITE_816"].Write(value); raiseEvent("MBWRITE_816"); } get { return Convert.ToChar(model.Test["MBWRITE_816"].Read()); } }
-        public float MBWRITE_817 { set { model.Test["MBWRITE_817"].Write(value); raiseEvent("MBWRITE_817"); } get { return Convert.ToChar(model.Test["MBWRITE_817"].Read()); } }
-        public float MBWRITE_818 { set { model.Test["MBWRITE_818"].Write(value); raiseEvent("MBWRITE_818"); } get { return Convert.ToChar(model.Test["MBWRITE_818"].Read()); } }
-        public float MBWRITE_819 { set { model.Test["MBWRITE_819"].Write(value); raiseEvent("MBWRITE_819"); } get { return Convert.ToChar(model.Test["MBWRITE_819"].Read()); } }
+        public float MBWRITE_814 { set { model.Test["MBWRITE_814"].Write(value); raiseEvent("MBWRITE_814"); } get { return registerToFloat(model.Test["MBWRITE_814"].Read()); } }
+        public float MBWRITE_815 { set { model.Test["MBWRITE_815"].Write(value); raiseEvent("MBWRITE_815"); } get { return registerToFloat(model.Test["MBWRITE_815"].Read()); } }
+        public float MBWRITE_816 { set { model.Test["MBWRITE_816"].Write(value); raiseEvent("MBWRITE_816"); } get { return registerToFloat(model.Test["MBWRITE_816"].Read()); } }
+        public float MBWRITE_817 { set { model.Test["MBWRITE_817"].Write(value); raiseEvent("MBWRITE_817"); } get { return registerToFloat(model.Test["MBWRITE_817"].Read()); } }
+        public float MBWRITE_818 { set { model.Test["MBWRITE_818"].Write(value); raiseEvent("MBWRITE_818"); } get { return registerToFloat(model.Test["MBWRITE_818"].Read()); } }
+        public float MBWRITE_819 { set { model.Test["MBWRITE_819"].Write(value); raiseEvent("MBWRITE_819"); } get { return registerToFloat(model.Test["MBWRITE_819"].Read()); } }
         /// <summary>
         /// Whatever handles raiseEvent receives the exact property name as its argument. A handler
         /// that dispatches on that string must use the same spelling, including the underscore and
         /// the three-digit number, to recognise MBWRITE_820.
         /// </summary>
-        public float MBWRITE_820 { set { model.Test["MBWRITE_820"].Write(value); raiseEvent("MBWRITE_820"); } get { return Convert.ToChar(model.Test["MBWRITE_820"].Read()); } }
-        public float MBWRITE_821 { set { model.Test["MBWRITE_821"].Write(value); raiseEvent("MBWRITE_821"); } get { return Convert.ToChar(model.Test["MBWRITE_821"].Read()); } }
-        public float MBWRITE_822 { set { model.Test["MBWRITE_822"].Write(value); raiseEvent("MBWRITE_822"); } get { return Convert.ToChar(model.Test["MBWRITE_822"].Read()); } }
-        public float MBWRITE_823 { set { model.Test["MBWRITE_823"].Write(value); raiseEvent("MBWRITE_823"); } get { return Convert.ToChar(model.Test["MBWRITE_823"].Read()); } }
+        public float MBWRITE_820 { set { model.Test["MBWRITE_820"].Write(value); raiseEvent("MBWRITE_820"); } get { return registerToFloat(model.Test["MBWRITE_820"].Read()); } }
+        public float MBWRITE_821 { set { model.Test["MBWRITE_821"].Write(value); raiseEvent("MBWRITE_821"); } get { return registerToFloat(model.Test["MBWRITE_821"].Read()); } }
+        public float MBWRITE_822 { set { model.Test["MBWRITE_822"].Write(value); raiseEvent("MBWRITE_822"); } get { return registerToFloat(model.Test["MBWRITE_822"].Read()); } }
+        public float MBWRITE_823 { set { model.Test["MBWRITE_823"].Write(value); raiseEvent("MBWRITE_823"); } get { return registerToFloat(model.Test["MBWRITE_823"].Read()); } }
         /// <summary>
         /// The block ends at 824. Any higher number needs its own property written to the same
         /// four-string pattern, because nothing here maps numbers to keys at run time.
         /// </summary>
-        public float MBWRITE_824 { set { model.Test["MBWRITE_824"].Write(value); raiseEvent("MBWRITE_824"); } get { return Convert.ToChar(model.Test["MBWRITE_824"].Read()); } }
+        public float MBWRITE_824 { set { model.Test["MBWRITE_824"].Write(value); raiseEvent("MBWRITE_824"); } get { return registerToFloat(model.Test["MBWRITE_824"].Read()); } }
+
+        /// <summary>
+        /// Turns what Read returns into the float a getter reports. A char or a one-character
+        /// string yields its UTF-16 code. Everything else goes through Convert.ToSingle, which
+        /// keeps the fraction and the sign.
+        /// </summary>
+        private static float registerToFloat(object raw)
+        {
+            if (raw is char || raw is string)
+                return Convert.ToChar(raw);
+            return Convert.ToSingle(raw);
+        }
     }
 }
